An area-of-standard link to a department that has no description shows up with a blank FriendlyName and Description, so nobody can tell which department it refers to. Such a link should identify its department by ID in both, for example "Department 5". Links with a real description must read as they do now, and DepartmentDescription should keep reporting exactly what the link holds.

FriendlyName returns mDepartmentDescription directly, and Description returns DepartmentDescription, which is a plain getter over the same field. Neither looks at whether the field holds anything useful. The collection creates some links from a department ID alone, with no description passed in, so for those the field is presumably still empty and both members come back blank. The link does know which department it points to, because ID carries it, but the two members meant to describe the relationship never use that.

The choice between the description and a substitute belongs in one place, since FriendlyName and Description are two views of the same text and should not drift apart. I will put it in a private property next to DepartmentDescription and have both members read from it. The obvious alternative is to put the substitute into the DepartmentDescription getter, which Description already goes through. I don't want that: the property reports the department's own description, and a caller may probably test it for emptiness to decide whether a real one is known. Filling the field at creation has the same drawback, and it would also freeze the text at that moment instead of following ID.

Take a link for department 5 with an empty description. Under the present getters, FriendlyName and Description are both empty; afterwards both give "Department 5", while DepartmentDescription is still empty. Take a link for the same department described as "Mathematics". All three members give "Mathematics" now and will still do so, because the stored text is returned as it is whenever it contains something other than white space.

A description made only of spaces is just as unreadable as an empty one, so it gets the substitute too; a null one is treated the same way. The trimming serves only for that check, so a real description with surrounding spaces comes back untouched. The collection can also create a link with no department ID at all. Such a link will be named after whatever ID holds at that point, which says little, but it agrees with what the link itself claims and corrects itself once the ID is set, since the text is worked out on every read. The word "Department" is fixed English text; whether these names need translating elsewhere in the program still has to be checked.

A test should pin down both members for a link made from an ID alone, for one with a proper description, and for one whose description is only spaces. It should also assert that DepartmentDescription stays empty in the first case, because that is the part a later tidy-up could easily break. No signature changes, so callers compile as before; the only difference they can notice is readable text from FriendlyName and Description where there used to be nothing but blanks.

@@ -55,6 +55,25 @@
 		{
 			get { return mDepartmentDescription; }
 		}
+
+		/// <summary>
+		/// Text that names this link to a user. It is the department description when there is
+		/// one. A link made from a department ID alone has none, so it is named by that ID
+		/// instead. For example, department 5 gives "Department 5".
+		/// </summary>
+		private string DisplayText
+		{
+			get
+			{
+				// A description of nothing but spaces is as unreadable as an empty one.
+				if (mDepartmentDescription != null && mDepartmentDescription.Trim().Length > 0)
+				{
+					return mDepartmentDescription;
+				}
+
+				return "Department " + ID.ToString();
+			}
+		}
 		#endregion
 		#region Overrides
 
@@ -239,14 +258,21 @@
 
         #region IRelationship Members
 
+        /// <summary>
+        /// The department description, or the department ID in words when there is none.
+        /// </summary>
         public override string FriendlyName
         {
-            get { return mDepartmentDescription; }
-        }
-
+            get { return DisplayText; }
+        }
+
+        /// <summary>
+        /// Same text as FriendlyName. DepartmentDescription gives the description as held,
+        /// even when it is blank.
+        /// </summary>
         public string Description
         {
-            get { return DepartmentDescription; }
+            get { return DisplayText; }
         }
 
         public int TargetID
